The notification way dialog spells out the same rule several times. Desktop and email each have their own copy of how a ticked box becomes a state in the rule, and opening the dialog repeats the reverse reading in two more branching blocks. A change to one copy can easily miss the others. Please have the correspondence between box and state stated once for both ways, with each link available exactly when its box is ticked. What gets stored in the rule, when it is stored, and when OK is available must stay as they are.

The dialog deals with two notification ways, desktop and email, and treats them identically. For each there is a check box, a link and a state on the rule. The trouble is that this sameness is written out by hand each time. Both CheckedChanged handlers start from a local value of NotExists, switch their link off, then test the box and, if it is ticked, overwrite the value with Immediate and switch the link back on. Only the names differ between the two bodies.

The Load handler holds the same knowledge in the other direction. It compares each state with NotExists, and in one branch ticks the box while in the other it unticks the box and disables the link. So the correspondence between a box and a state lives in four blocks, and nothing ties them together. If the value stored for a ticked box ever has to change, both handlers need it, and whoever does it has to notice that Load reads the state by a slightly different test.

That difference matters, and I want to keep it. Writing produces only two values, Immediate and NotExists. Reading is wider: any state other than NotExists ticks the box. If I folded the two directions into one comparison with Immediate, a rule holding some third state would open with its box unticked. Whether the enumeration has a third member still has to be checked where it is declared, but the present test allows for one, so I keep the test as it stands.

I therefore want two small private helpers, one per direction. ToWayState takes a bool and returns Immediate or NotExists. IsWayOn takes a state and returns whether it differs from NotExists. Placed side by side they show that they are not exact inverses, and a short comment in IsWayOn says so. Both can be static, since neither needs anything from the form.

The obvious further step is a single method that takes the box, the link and the state and does everything for one way. I decide against it. The state is a member of the rule, so the method would need a delegate or a flag to know which member to write, and the signature would have to commit to the control types of the box and the link. Two handlers of three statements each are easier to read than that. Passing only the bool keeps the helpers independent of which control library the boxes come from.

With the helpers in place, the handlers become direct. The link's Enabled takes the box's Checked, the rule's state takes ToWayState of the same value, and UpdateButtons runs last as it does now. The order is kept: link first, then rule, then buttons. The remark that the rule is changed at once, before OK or Cancel is pressed, remains true, so it stays next to the desktop assignment.

Load needs more care because of events. Assigning Checked raises CheckedChanged only when the value really changes. Today the unticked branch disables the link itself for exactly that reason, while the ticked branch relies on the handler to enable it. In the new form Load assigns Checked from IsWayOn and then sets the link from Checked unconditionally. When the event has fired, the second assignment repeats a value that is already there and does no harm.

There is one corner where this is not a pure rewording. If a box were already ticked before Load runs and its state is on, the present code raises no event and leaves the link however it was set up. The new code enables it. That matches what the handlers do for a ticked box, and it is what the dialog evidently intends. Probably the boxes start unticked, in which case nobody sees any difference. The state in the rule is untouched in that corner, before and after, because no handler runs.

Take a rule whose DesktopState is NotExists and whose EmailState is Immediate, with both boxes unticked at the start. Under the present code the desktop box is set to false, no event fires, and its link is disabled in Load. The email box is set to true, its handler runs, the local value goes from NotExists to Immediate, the link goes off and then on, EmailState is written as Immediate, and OK ends up enabled. Under the new code IsWayOn gives false for desktop and true for email. The desktop link gets false; the email handler sets its link to true, stores ToWayState(true), which is Immediate, and OK is enabled. The results are equal.

Now the user unticks email in that same dialog. At present the handler leaves the value at NotExists, the link disabled, and UpdateButtons leaves OK disabled since neither box is ticked. With the new code the link takes false, ToWayState(false) gives NotExists, and OK takes false or false, which is false. A third state, if one exists, also behaves as before: from an unticked start it ticks the box, and the handler then replaces it with Immediate. That replacement on opening may deserve a question of its own, but changing what gets stored is not part of this work.

UpdateButtons has the same shape as the handlers: it sets OK to false and then perhaps to true. The condition is already the answer, so I assign it directly. OK also no longer passes through a disabled moment each time a box changes while the other is ticked. The comment explaining why OK is off when no box is ticked still describes the result and can stay.

The header comment has to move along with the code. It says that each handler maps its box to Immediate or NotExists, which is now the job of ToWayState, so I reword it to name the two helpers and the wider reading of states. For callers there is nothing to adapt: the rules code builds the dialog by passing it a rule, and no public member is involved here.

A test should pin down the table and not the structure. For each way, a state of NotExists opens with an unticked box and a disabled link, and any other state opens with a ticked box and an enabled link. Ticking stores Immediate and unticking stores NotExists, at once and only for that way. OK is enabled for three of the four combinations of boxes and disabled when both are unticked. A case where the box already holds the value that Load assigns is worth including, because no event helps there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn desktop and email notification on or off for one Rule, writing each change
  * straight into that rule. On Load the link texts come from the rule's notification objects and
- * the check boxes from its states. Each CheckedChanged handler maps its box to Immediate or
- * NotExists, enables the matching link, then calls UpdateButtons. Load and the handlers read rule,
- * which only the Rule constructor sets.
+ * the check boxes from its states. ToWayState and IsWayOn translate between a box and a state:
+ * checked is stored as Immediate, unchecked as NotExists, and any state but NotExists is shown as
+ * checked. Each CheckedChanged handler sets the matching link and the rule, then calls
+ * UpdateButtons. Load and the handlers read rule, which only the Rule constructor sets.
  */
 using System;
 using System.Windows.Forms;
@@ -44,18 +45,10 @@
         /// </summary>
         private void checkDesktop_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecked maps to NotExists with the link disabled; checked maps to Immediate with
-            // the link enabled.
-            RuleNotificationWayState value = RuleNotificationWayState.NotExists;
-            linkDesktop.Enabled = false;
-            if (checkDesktop.Checked)
-            {
-                value = RuleNotificationWayState.Immediate;
-                linkDesktop.Enabled = true;
-            }
-            
+            // The link is available only while the box is checked.
+            linkDesktop.Enabled = checkDesktop.Checked;
             // The rule is changed at once, before OK or Cancel is pressed.
-            rule.DesktopState = value;
+            rule.DesktopState = ToWayState(checkDesktop.Checked);
             UpdateButtons();
         }
         /// <summary>
@@ -63,15 +56,8 @@
         /// </summary>
         private void checkEmail_CheckedChanged(object sender, EventArgs e)
         {
-            RuleNotificationWayState value = RuleNotificationWayState.NotExists;
-            linkEmail.Enabled = false;
-            if (checkEmail.Checked)
-            {
-                value = RuleNotificationWayState.Immediate;
-                linkEmail.Enabled = true;
-            }
-
-            rule.EmailState = value;
+            linkEmail.Enabled = checkEmail.Checked;
+            rule.EmailState = ToWayState(checkEmail.Checked);
             UpdateButtons();
         }
         /// <summary>
@@ -82,30 +68,30 @@
             linkDesktop.Text = rule.DesktopNotification.LinkText;
             linkEmail.Text = rule.EmailNotification.LinkText;
 
-            if (rule.DesktopState != RuleNotificationWayState.NotExists) 
-            { 
-                // When this changes Checked, checkDesktop_CheckedChanged runs, stores Immediate in
-                // rule.DesktopState and enables the link.
-                checkDesktop.Checked = true; 
-            }
-            else
-            {
-                checkDesktop.Checked = false;
-                // If the box is already unchecked, no CheckedChanged fires, so the link is
-                // disabled here directly.
-                linkDesktop.Enabled = false;
-            }
-            if (rule.EmailState != RuleNotificationWayState.NotExists)
-            {
-                checkEmail.Checked = true;
-            }
-            else
-            {
-                checkEmail.Checked = false;
-                // Same reason as for the desktop link: an unchanged Checked value raises no event.
-                linkEmail.Enabled = false;
-            }
+            // When this changes Checked, checkDesktop_CheckedChanged runs and stores the matching
+            // state in rule.DesktopState.
+            checkDesktop.Checked = IsWayOn(rule.DesktopState);
+            // An unchanged Checked value raises no event, so the link is also set here directly.
+            linkDesktop.Enabled = checkDesktop.Checked;
+            // The same two steps for email.
+            checkEmail.Checked = IsWayOn(rule.EmailState);
+            linkEmail.Enabled = checkEmail.Checked;
             UpdateButtons();
+        }
+        /// <summary>
+        /// Состояние способа уведомления по значению флажка.
+        /// </summary>
+        private static RuleNotificationWayState ToWayState(bool isChecked)
+        {
+            return isChecked ? RuleNotificationWayState.Immediate : RuleNotificationWayState.NotExists;
+        }
+        /// <summary>
+        /// Значение флажка по состоянию способа уведомления.
+        /// </summary>
+        private static bool IsWayOn(RuleNotificationWayState state)
+        {
+            // Any state other than NotExists counts as switched on, not only Immediate.
+            return state != RuleNotificationWayState.NotExists;
         }
         /// <summary>
         /// Обновление состояния кнопок.
@@ -114,12 +100,7 @@
         {
             // OK is disabled when neither box is checked, so the dialog cannot be accepted with no
             // notification way.
-            buttonOK.Enabled = false;
-
-            if (checkDesktop.Checked || checkEmail.Checked)
-            {
-                buttonOK.Enabled = true;
-            }
+            buttonOK.Enabled = checkDesktop.Checked || checkEmail.Checked;
         }
     }
 }
